Dialog answers set up by a test outlive that test. If the expected dialog never opens, the answer keeps polling every 50 ms and later answers a dialog that belongs to another test in the shared window. Reset should drop such leftover answers so each test starts alike. Tests also need a way to fail when a dialog they prepared an answer for never opened.

AnswerNextDialog starts a WinForms timer with a 50 ms interval. On each tick it looks for a visible form other than the main window. Once it finds one, it disposes the timer and calls the answer. Nothing else ever stops that timer. If the code under test never opens the dialog, for example because the test fails earlier or the branch that shows the dialog is not taken, the timer simply keeps ticking. The fixture is a collection fixture, so the window and its message loop live across every test in the collection. Reset, which each test class calls in its constructor, clears the host's lists but leaves such timers alone. AnswerFileDialog goes through the same path, so it has the same weakness.

Here is a concrete case. One test calls AnswerNextDialog with f => f.DialogResult = DialogResult.Cancel, but no dialog opens. The next test resets and calls AnswerFileDialog(file) before saving. Today two timers then poll the same OpenForms list. Whichever ticks first takes the file dialog, so the save can be cancelled by the stale answer and the second test fails for reasons that lie in the first. With the change, Reset disposes the first timer, and only the file answer is left to act on the save dialog.

I keep every pending timer in a list on the fixture. AnswerNextDialog adds its timer when it creates it and removes it just before answering. Reset calls a private helper first, inside its Run body, which disposes whatever is still pending and empties the list. The doc comment on Reset has to mention this, because it now does more than empty the lists. The timers are probably created on the UI thread, since a WinForms timer needs the message loop, and the ticks and Reset's body run there too. I still guard the list with a lock because it costs nothing and tests may call from either thread.

Another option is a timeout inside the tick handler, where the timer gives up after some seconds. But any fixed limit is a guess and can race with slow dialogs, and it still would not tell the test that its dialog never came. So I also add a public check that tests can call after the action that should have opened the dialog. It asserts through xunit's Assert that no answer is still waiting, and its message gives the count. The check is opt-in, so no existing test fails on it. Callers of AnswerNextDialog and AnswerFileDialog keep their signatures, and answers that do fire behave as before.

Edge cases: an answer whose dialog has already fired has removed itself before calling the callback. If that callback opens another dialog and sets up a new answer, the new one is tracked on its own. Disposing an already-stopped timer is harmless. A test should pin down two things: after AnswerNextDialog with no dialog, the check fails, and after Reset it passes.

@@ -39,9 +39,13 @@
 
         public void Run(Action act) => Form.Invoke(act);
 
-        /// <summary>Empties the host's lists (and the task list) so each test starts alike.</summary>
+        /// <summary>
+        /// Empties the host's lists (and the task list) and drops dialog answers a previous test
+        /// left waiting, so each test starts alike.
+        /// </summary>
         public void Reset() => Run(() =>
         {
+            CancelPendingAnswers();
             Form.TaskModule.Clear();
             Form.ProcessTask.Clear();
             foreach (var l in new System.Collections.IList[] { Manager.Instance.SheetInfoList, Manager.Instance.PartInfoList,
@@ -57,14 +61,33 @@
         public void AnswerNextDialog(Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            lock (pendingAnswers) pendingAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
                 if (dlg == null) return;
+                lock (pendingAnswers) pendingAnswers.Remove(timer);
                 timer.Dispose();
                 answer(dlg);
             };
             timer.Start();
+        }
+
+        readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pendingAnswers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>Fails if an answer set up through AnswerNextDialog or AnswerFileDialog still waits for its dialog.</summary>
+        public void AssertNoPendingDialog()
+        {
+            int count;
+            lock (pendingAnswers) count = pendingAnswers.Count;
+            Assert.True(count == 0, count + " dialog answer(s) still wait for a dialog that never opened");
+        }
+
+        void CancelPendingAnswers()
+        {
+            System.Windows.Forms.Timer[] timers;
+            lock (pendingAnswers) { timers = pendingAnswers.ToArray(); pendingAnswers.Clear(); }
+            foreach (var t in timers) t.Dispose();
         }
 
         /// <summary>
